On PC the camera can only be steered with W, A, S and D, so anyone who reaches for the arrow keys gets no response. Releasing keys also behaves oddly. The camera keeps going in the last pressed direction until every key and mouse button is let go. If you press D while holding W and then release D, it keeps moving right instead of going back to up. Keyboard steering should accept the arrow keys as equivalents of WASD, and the camera should follow the direction keys actually held. When none are held, it should stop.

Today the PC operation method sets currentDirection from Input.GetKeyDown on W, S, A and D. Each check fires only on the frame its key goes down, so the most recently pressed letter wins. Apart from hiding or showing the pad, nothing clears that direction except the check on Input.anyKey. That check is false only when no key and no mouse button at all is held. The comment above it already admits one consequence: with W held, pressing and releasing D leaves the camera moving Right until W also comes up. A second consequence follows from anyKey counting every key and mouse button. Holding Shift, or keeping the left mouse button down, after letting go of W keeps the camera drifting Up with no direction key held.

The feature asked for has two parts that touch the same few lines. The first is accepting the arrow keys. Each of the four GetKeyDown checks gains an alternative: UpArrow with W, DownArrow with S, LeftArrow with A and RightArrow with D. The order of the checks stays the same, so when several keys go down on one frame the last matching check still wins, exactly as now.

The second part is the release behaviour. Once there are two keys per direction, "is this direction still held" becomes a question asked in more than one place. I want it answered in one spot, so I give the class a small private check that takes a CamTravelDirection and reports whether its letter or its arrow is held via Input.GetKey. A second helper returns the first held direction in the order up, down, left, right, or None if no direction key is held. The anyKey test is then replaced. If currentDirection is not None and its keys are no longer held, currentDirection becomes whatever that helper returns.

I considered keeping anyKey and only adding the arrow keys. That would leave the complaint about releasing a key unsolved, and it would keep the mouse-button oddity. I also considered recomputing the direction from held keys every frame and ignoring GetKeyDown. That would lose the "last pressed wins" rule, which feels natural when sliding from one key to the next. The fallback only runs when the current direction's keys are released, so a fresh press still takes over at once.

One subtlety is the guard on currentDirection not being None. hideControlPad and showControlPad both set currentDirection to None, and fadeallPad also clears it. If the fallback ran whenever the direction was None, a key still held from before would immediately restart the camera after the user clicked the toggle. With the guard, a None direction stays None until a new key-down, which matches how toggling behaves now.

The rest of the frame needs no change. isMoving is still derived from currentDirection. The change check against chg_currentDirection still calls camOperation whenever the direction differs. A fallback from Right to Up therefore recolours the arrows, sets travelVector and keeps CanMove true in the same frame, through the existing path. When the fallback yields None, camOperation goes through its None case, fadeallPad, which clears CanMove and stops the Translate call on that frame.

Here is an example. W is held and D is pressed, so currentDirection is Right and travelVector is Vector3.back. D is then released while W stays down. Under the present lines anyKey is still true, nothing changes, and the camera keeps translating along Vector3.back at moveSpeed 500 times Time.deltaTime. Under the new lines isDirectionKeyHeld(Right) is false, the helper returns Up, and the change check runs camOperation. travelVector becomes Vector3.right and only the up arrow is drawn at the visible alpha.

A second example: UpArrow is pressed with nothing else. Today no check matches, so currentDirection stays None and the camera does not move. With the new lines the first check matches, the direction becomes Up, and the camera moves along Vector3.right exactly as W would move it. If the user holds W and UpArrow together and releases only one, the direction stays Up, because isDirectionKeyHeld checks both keys.

A user will notice one behaviour change. Holding an unrelated key or a mouse button no longer keeps the camera moving after the direction keys are released. That is the intended outcome, and I will reword the comment over that logic so it no longer describes the anyKey rule. The file header also says the camera moves "from WASD keys", so it needs to mention the arrow keys too. CameraPadControlOperationAndroid is untouched. The battle controller probably drives only that method, so its results and isPadOn stay as they are, and no public name changes.

A test should pin down four things. Each arrow key alone gives the same travelVector as its letter. Releasing the current direction's key while another direction key is held switches to that key's direction, with ties resolved in the order up, down, left, right. Releasing all direction keys while a non-direction key or mouse button stays down stops the camera. After the pad is hidden with a key still held, the camera stays still until a new key-down.

@@ -1,6 +1,6 @@
 /*
- * Moves the camera chosen by a CameraToggle across the world from WASD keys or a four-way touch
- * pad, and tints the pad's arrows to show the active direction. initCamCtrl must run before either
+ * Moves the camera chosen by a CameraToggle across the world from WASD or arrow keys or a four-way
+ * touch pad, and tints the pad's arrows to show the active direction. initCamCtrl must run before either
  * per-frame operation method, because both use the textures, pad and toggle it looks up by child
  * name. Each frame, input sets currentDirection. Only when that differs from the last handled
  * direction does camOperation pick a travel vector, recolour the arrows and set CanMove. The
@@ -103,34 +103,35 @@
 		// Re-read every frame so movement follows whichever camera the toggle currently reports.
 		cam = acamToggle.getCurrentCamera ();
 
-        // GetKeyDown fires only on the frame of the press, so the most recently pressed of W, A, S
-        // and D sets the direction.
-        if(Input.GetKeyDown(KeyCode.W))
+        // GetKeyDown fires only on the frame of the press, so the most recently pressed direction
+        // key, from either W, A, S and D or the arrow keys, sets the direction.
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
             currentDirection = CamTravelDirection.Up;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             currentDirection = CamTravelDirection.Down;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
             currentDirection = CamTravelDirection.Left;
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
         {
             currentDirection = CamTravelDirection.Right;
         }
 
 
-        // The direction clears only when no key at all is held; pressing D while W is held and
-        // then releasing D keeps moving Right until W is released too.
-        if (Input.anyKey == false)
-        {
-            currentDirection = CamTravelDirection.None;
+        // When the keys of the current direction are released, the camera falls back to another
+        // direction key that is still held, or stops if none is; pressing D while W is held and
+        // then releasing D returns to Up. Other keys and mouse buttons do not keep it moving.
+        if (currentDirection != CamTravelDirection.None && !isDirectionKeyHeld(currentDirection))
+        {
+            currentDirection = heldKeyboardDirection();
         }
 
         if (currentDirection != CamTravelDirection.None)
@@ -263,6 +264,27 @@
     }
     
     /// <summary>
+    /// Reports whether either key bound to the given direction, its WASD letter or its arrow key,
+    /// is held this frame.
+    /// </summary>
+    private bool isDirectionKeyHeld(CamTravelDirection dir)
+    {
+        switch (dir)
+        {
+            case CamTravelDirection.Up:
+                return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+            case CamTravelDirection.Down:
+                return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+            case CamTravelDirection.Left:
+                return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+            case CamTravelDirection.Right:
+                return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only currentDirection is cleared here; the operation method's change check then sees it
     /// differ from chg_currentDirection and runs camOperation, which stops the camera.
     /// </summary>
@@ -351,6 +373,19 @@
         btn_camCtrlToggle.color = visible;
     }
     
+    /// <summary>
+    /// Picks a still-held direction key in the order up, down, left, right, or None when no
+    /// direction key is held.
+    /// </summary>
+    private CamTravelDirection heldKeyboardDirection()
+    {
+        if (isDirectionKeyHeld(CamTravelDirection.Up)) return CamTravelDirection.Up;
+        if (isDirectionKeyHeld(CamTravelDirection.Down)) return CamTravelDirection.Down;
+        if (isDirectionKeyHeld(CamTravelDirection.Left)) return CamTravelDirection.Left;
+        if (isDirectionKeyHeld(CamTravelDirection.Right)) return CamTravelDirection.Right;
+        return CamTravelDirection.None;
+    }
+    
     public bool isPadOn() { return ControlPadIsOn; }
     
     public bool isCameraMoving() { return isMoving; }
